When the service starts before any device has been registered for organization 1, every traffic event is ignored from then on, even after a device is added, and only a restart helps. Events should start being processed as soon as a device exists, without restarting the application. Otherwise attendance traffic arriving after setup is silently lost. A device that has already been picked should stay in use.

DeviceID is filled in exactly one place, the static constructor, which takes the first entry of GetDevicesTreeByOrganization(1). A static constructor runs once per application domain, so an empty result at that moment leaves DeviceID null for as long as the application lives. TrafficReceived then tests DeviceID != null together with IsValid and the employee code, and the whole body is skipped for each event. Nothing looks for the device again, so registering one later has no effect.

I want the lookup to be repeatable while it has not yet succeeded. I move it into a static method that returns whether a device is known, and call it from both the static constructor and the condition in TrafficReceived. I keep the constructor because the class is partial, and another part probably may read DeviceID before any event arrives. A timer or a minimum interval between attempts would save some queries, but any event arriving inside that interval would still be dropped, which is the very loss I want to end. The extra cost is one device lookup per otherwise acceptable event, only while no device exists, and a processed event already needs a user lookup anyway.

The call goes last in the condition, so an invalid event or one without an employee code never triggers a lookup. Take a start with no devices, after which device 7 is registered and a valid event for employee 1024 arrives. Under the present lines DeviceID is still null, the condition is false and the event vanishes. Under the new lines the lookup runs, DeviceID becomes 7 and that same event is processed. If the start already found device 3, DeviceID is 3 in both versions and no further lookup is made, even if another device later comes first in the tree.

Writing the field after start-up brings in concurrency, since events may arrive on several threads. An int? is not guaranteed to be read or written atomically, so both the check and the assignment sit under one lock. Once the method has returned true it never assigns the field again, so plain reads of DeviceID.Value afterwards are safe. Threads that arrive during a lookup wait for it to end and start their own only if DeviceID is still null. An exception from the lookup during an event surfaces inside the try of TrafficReceived and leaves DeviceID null, so the next event tries again. An exception in the static constructor still makes the type unusable, as it does today, and I leave that alone.

The header comment says the device is picked once and every event is ignored otherwise, so it needs rewording. A test should pin down three things: an event is skipped while the tree is empty, the next one goes through after a device appears, and no lookup follows a successful one. It still has to be checked that GetDevicesTreeByOrganization returns current data and not a stored empty list.

@@ -1,7 +1,8 @@
 /*
  * Receives traffic events from a device console socket, resolves the employee, stores a traffic
  * record and pushes the event to logged-in clients. A static constructor picks the first device of
- * organization 1 once; if none exists, DeviceID stays null and every event is ignored. Each valid
+ * organization 1; if none exists, the lookup is repeated on each acceptable event until a device
+ * is found, and events are ignored until then. A device once picked is kept. Each valid
  * event becomes a TrafficCallbackData with the seconds truncated. The event is persisted when the
  * user is known and history may be updated. It is then queued on thread-pool threads to each
  * matching channel and to the channel keyed int.MaxValue.
@@ -20,11 +21,22 @@
 namespace Minolin.Time.Silverlight.Web.Web_Services {
     public partial class ApplicationCallbackService : IApplicationCallback {
         static int? DeviceID;
+        static readonly object DeviceLock = new object();
         static ApplicationCallbackService() {
-            DeviceID = null;
-            DeviceTree deviceTree = DeviceClass.GetDevicesTreeByOrganization(1).FirstOrDefault();
-            if (deviceTree != null) {
-                DeviceID = deviceTree.DeviceID;
+            TryResolveDevice();
+        }
+
+        // Looks the device up while none is known, so one registered after start-up is picked up by
+        // the next event. Returns whether a device is known; after true, DeviceID never changes.
+        static bool TryResolveDevice() {
+            lock (DeviceLock) {
+                if (DeviceID == null) {
+                    DeviceTree deviceTree = DeviceClass.GetDevicesTreeByOrganization(1).FirstOrDefault();
+                    if (deviceTree != null) {
+                        DeviceID = deviceTree.DeviceID;
+                    }
+                }
+                return DeviceID != null;
             }
         }
 
@@ -32,7 +44,8 @@
             try {
                 // Invalid traffic, a missing employee code or the absence of any device skips all
                 // processing.
-                if (traffic.IsValid && traffic.EmployeeCode != null && DeviceID != null) {
+                // The device check comes last, so skipped traffic never causes a device lookup.
+                if (traffic.IsValid && traffic.EmployeeCode != null && TryResolveDevice()) {
                     User.UserIdentity identity = UserClass.GetUserIdentity(traffic.EmployeeCode.ToString());
                     // The device's name, organization and zone drive both the payload and which
                     // channels receive it.
